GetLastMessageVersion copes with only one stray character in front of the stored version number. Text with a longer prefix, such as a short word or a space before the letter, still goes to the version conversion with letters in it, and text with no number at all is sent there too, sometimes as an empty string. Any prefix before the number should be ignored, and text that holds no number should give null, just as missing text does. Versions stored bare or with a one-character prefix must give the same result as today, and LastMessageVersion must keep returning the raw text.

GetLastMessageVersion reads LastMessageVersion, returns null if the text is null or empty, and otherwise looks at the first character only. If char.IsNumber says that character is not a number, it takes Substring(1) and passes the rest to BConvert.StringToVersion. The existing comment says as much: only one character is removed. So the method already accepts that the stored text may not start with the number, but it assumes the extra part is exactly one character long, and nothing in the method checks that assumption.

Two kinds of input fall through. The first is a prefix of two or more characters. With "Ver 1.4.2" the present code sees 'V', drops it and hands over "er 1.4.2", which is no more a version than the original text was. A leading space before a letter has the same effect, since the single removal is spent on the space. The second is text with no number in it at all. With "V" the check for empty text passes, Substring(1) produces an empty string, and that empty string goes to the conversion, although the check just above exists to keep empty text away from it.

What BConvert.StringToVersion does with such text I have not confirmed; it probably either throws or yields something meaningless, and neither is a good answer to the question of which version the device recorded. The method has a natural answer already, which is null. The caller in TaxisDrvAPI assigns the result straight to a System.Version variable, and null is already a possible value there, so using it for text without a number introduces no new kind of result. It is still worth checking that this caller tests for null before using the value.

I want the method to look for where the number starts instead of guessing that it starts at index 0 or 1. A small private helper, FindVersionStart, returns the index of the first character that char.IsNumber accepts, or -1 if there is none or the text is null or empty. One comparison with zero then covers missing text, empty text and text without a number, and the conversion is only ever reached with text that begins with a number. "Ver 1.4.2" gives index 4 and passes on "1.4.2"; "V" gives -1 and the method returns null.

The shapes that work today have to come out the same. "1.4.2" gives index 0, so the text goes on untouched, as now. "V1.4.2" gives index 1, and Substring(1) is precisely what the present code takes. I keep char.IsNumber and do not narrow it to the ASCII digits, because that would quietly change which texts count as starting with a number. It is a little broader than I would choose for new code, but the change is about the length of the prefix, not about the definition of a digit.

A simpler step would be to call TrimStart with a fixed set of characters, or to repeat the existing one-character removal in a loop. The first needs a list of expected prefixes, which I do not have and which would go stale. The second ends up as the same scan with a new string made on each step. Wrapping the conversion in a catch would hide genuine failures and still lose the version in "Ver 1.4.2", so I leave exceptions from the conversion alone.

I also leave whatever follows the number as it is. Cutting a suffix could alter results that the conversion already produces today, and I have no ground for saying how it treats one. A prefix that itself contains a number stays ambiguous: for "FW2 V1.3" the scan stops at the 2 and passes on "2 V1.3". Picking the better candidate would need a rule about the stored format that this code does not state, so I accept that limit.

LastMessageVersion keeps returning the stored text unchanged, and a short remark there should point readers to the parsed form. The comments in the method that describe a single removed character become false and need rewording, and the empty returns description should state when null comes back. Tests should pin down null, empty, "V", "1.4.2", "V1.4.2", "Ver 1.4.2" and " V1.4.2": the first three give null, and the last four should all give the same version.

@@ -251,6 +251,10 @@
         /// <summary>
         /// Poslední zápis bloku ServiceMessageVersion_Aktuální_Firmware_Datum
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as stored and may carry a prefix before the number;
+        /// use GetLastMessageVersion for the parsed version.
+        /// </remarks>
         public string LastMessageVersion
         {
             get { return record.aog(); }
@@ -259,22 +263,43 @@
         /// <summary>
         /// vrátí verzi v ServisFromDeviceEep
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the stored version, or null when the stored text is missing or holds no number</returns>
         public Version GetLastMessageVersion()
         {
-            // Returns null when no version string is stored.
-            if (!string.IsNullOrEmpty(LastMessageVersion))
+            string b = LastMessageVersion;
+            int start = FindVersionStart(b);
+
+            // Returns null when no version string is stored or when it contains no number.
+            if (start >= 0)
             {
-                string b = LastMessageVersion;
-                // A leading character that is not a digit is dropped before parsing; only one
-                // character is removed.
-                if (!char.IsNumber(b[0]))
-                    b = b.Substring(1);
+                // Everything before the first number is dropped before parsing, whatever its
+                // length; the text after it is left to the conversion.
+                if (start > 0)
+                    b = b.Substring(start);
 
                 return BConvert.StringToVersion(b);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the place where the version number starts in the stored text.
+        /// </summary>
+        /// <param name="text">stored text, may be null or empty</param>
+        /// <returns>index of the first number character, or -1 when there is none</returns>
+        private static int FindVersionStart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsNumber(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
